A live wall that is touched by a player while it is still sliding to its next grid point picks a new move straight away. It measures that move from wherever it happens to be mid-slide, so it can come to rest between grid points and stay off the grid. Its direction is also never cleared after a move. The wall should finish each step cleanly: land on its target, be at rest afterwards, and ignore pushes until then. Contacts while it is at rest should be handled as they are today.

Today a player contact is handled by OnTriggerEnter2D at any moment, whether or not the wall is already travelling. The matching From method sets a direction on one axis and calls Moving, which takes the Rigidbody2D's current position and adds one OneMove step. Nothing checks whether the wall is resting on a grid point when that happens. The static flags that the From methods read come from Mover.LiveWallMoves, which writes them from the point the wall sits on.

Here is a concrete case. A wall starts at (4,0), is pushed upward with target (4,2), and y is set to 1. At y 1.2 a player touches it from the left and the draw picks right. Moving sets nextX to 6 and nextY to 1.2, and x becomes 1. On the next frame the y == 1 branch finds 1.2 not below 1.2 and snaps the wall onto y 1.2. The x == 1 branch then carries it right to (6,1.2). The wall now sits 0.8 below a grid row. If the draw had picked up instead, nextY would be 3.2 and the wall would stop there. Either way it is off the grid. The free-direction flags it used also described the neighbours of a point it had already left.

The second weakness is that x and y are never reset. The field comment says so, and Control leans on it: after a horizontal move a leftover y direction keeps snapping the wall onto nextY, which Moving set to the current y. That works, but it means "is the wall moving?" has no answer in the class. Every axis that was ever used stays live in Control forever.

I want both fixed together, because the fix for the first depends on the second. Control's else branches already mark the moment of arrival: that is where the transform is snapped onto nextX or nextY. If each of those branches also sets its axis back to 0, then x and y are both 0 exactly when the wall is at rest. "Travelling" becomes simply x != 0 || y != 0. OnTriggerEnter2D can refuse player pushes while that is true. I am keeping the four branches in Control with their step sizes and comparisons as they are, so the documented overshoot still holds. The wall reaches 2.04 on the 17th frame and snaps to 2 on the 18th. That snap now also ends the move.

I considered other ways to handle a mid-move push. One is to remember the push and apply it on arrival. But the player's position and the static flags would both be stale by then, and the flags are shared by every LiveWall. Another is to snap to the nearest grid point first and then move. But the flags Mover wrote belong to the start point, not to whichever point is nearest. Ignoring the push is the only option that keeps every move measured from a resting point with flags written for that point.

There is one trade-off. OnTriggerEnter2D fires only on entry, so a player who brushes the wall mid-move and stays in contact does not push it again when it stops. The player has to come in again. I think that is the right behaviour for a grid puzzle, and it matches how a contact is handled today at rest.

With the guard in place, the side detection is worth restating as four tests in one else-if chain. Each side currently uses three tests for the other axis: a little above, a little below, or exactly level. Together they accept any coordinate from one unit below to one unit above the wall's row (or column), inclusive at both ends. I can express that as onRow and onColumn, using the same >= and <= comparisons against wall.y-1 and wall.y+1 and the same <= wall.x-OneMove style bounds. Float rounding at the boundaries therefore matches the old tests, not a subtraction-then-Abs rewrite.

Chaining the sides with else if changes nothing when OneMove is above 1, because the tests already exclude each other there. When OneMove is 1 or less, the old code could call two From methods in one contact and leave both x and y set. The chain guarantees at most one axis is ever set. The new comment in Control relies on that.

Take the example from the existing comment. For a wall at (4,0), OneMove 2 and a player at (2,0.5), the old first left test passes and FromLeft runs. In the new code 2 <= 4-2 holds and 0.5 lies between -1 and 1, so onRow is true and FromLeft runs. For a player at (2,1.5), neither the old code nor the new one calls anything: onRow fails, and the up test fails because 1.5 is below 2.

The Point trigger branch is untouched. When the wall enters its destination point it is placed on that point's x and y. On the next Update, Control either steps once more or finds itself at the target, snaps, and clears the axis, as the existing snap would already do. The Point branch does not touch x or y, so it cannot leave a direction set.

If speed is 0, the wall never reaches its target, so it would stay "travelling" and ignore every later push. Today such a wall also never moves, so I accept that rather than special-case it.

Several comments become false and need mending. These are the header, the x and y field comment (which says nothing resets them), the nextX/nextY comment, Control's note about a leftover y direction holding the row, and the OnTriggerEnter2D summary and inline notes. FromLeft's summary says that with no free direction "the wall keeps its current direction and target"; since a From method now runs only at rest, the wall simply stays put with no direction. Moving's summary says the unused axis is set so "a leftover direction on that axis" holds still, which no longer applies.

Nothing outside the class changes. Mover still writes the four static flags, and the Update copies are the same. The tags "LiveWall", "Player", "Player2", "PlayerPurple" and "Point" are still compared as before. The only new member is a private read-only property.

A test should pin down several behaviours. First, a push during a move leaves nextX, nextY and the direction unchanged, and the wall lands exactly on the original target. Second, after arrival both directions are 0. Third, a push after arrival picks a fresh move measured from the landed point. Fourth, with OneMove set to 1, a contact that satisfies two sides' tests sets only one axis.

@@ -2,9 +2,10 @@
  * Moves a wall one grid step at a time after a player touches it, choosing at random among the
  * free directions that lead away from the player. Mover.LiveWallMoves writes the four static flags
  * from the point the wall sits on. OnTriggerEnter2D works out which side the player came from and
- * calls the matching From method. That method sets a direction on one axis and, through Moving, a
- * target one OneMove away. Control then steps the transform toward that target each frame and
- * snaps onto it.
+ * calls the matching From method, unless the wall is still on its way to a target. That method
+ * sets a direction on one axis and, through Moving, a target one OneMove away. Control then steps
+ * the transform toward that target each frame, snaps onto it and clears the direction, leaving the
+ * wall at rest and ready for the next push.
  */
 using UnityEngine;
 public class LiveWall : MonoBehaviour
@@ -16,16 +17,26 @@
     public float speed;
     /// <summary>
     /// Target coordinates written by Moving, measured from where the wall stood when the move was
-    /// chosen.
+    /// chosen. Pushes are ignored mid-move, so that is always a point the wall was resting on, never
+    /// one between two grid points.
     /// </summary>
     private float nextY;
     private float nextX;
     /// <summary>
-    /// Direction per axis: 1 or -1, or 0 before any move. Nothing here resets them to 0, so once
-    /// set, an axis is checked in Control every frame from then on.
+    /// Direction per axis: 1 or -1 while the wall travels on that axis, 0 otherwise. Control sets
+    /// an axis back to 0 once the wall is snapped onto its target, so at most one axis is non-zero
+    /// and both are 0 whenever the wall is at rest.
     /// </summary>
     private int x;
     private int y;
+    /// <summary>
+    /// True from the moment a From method picks a move until Control snaps the wall onto its
+    /// target; player pushes that arrive in that time are ignored.
+    /// </summary>
+    private bool Travelling
+    {
+        get { return x != 0 || y != 0; }
+    }
     private Rigidbody2D rig2D;
     /// <summary>
     /// Which neighbouring grid points are free to move into; shared by every LiveWall and written
@@ -63,81 +74,82 @@
     {
         // When a step passes the target, the next frame's else branch snaps back onto nextY, so
         // any overshoot lasts one frame. Example: starting at y 0 with a target of 2 and 0.12 per
-        // frame, the wall reaches 2.04 on the 17th frame and is set to 2 on the 18th. The snap
-        // also sets z to 0 and keeps x at the Rigidbody2D's x.
+        // frame, the wall reaches 2.04 on the 17th frame and is set to 2 on the 18th, which also
+        // ends the move by clearing y. The snap also sets z to 0 and keeps x at the Rigidbody2D's x.
         if(y == 1)
         {
             if(rig2D.position.y < nextY)
                 gameObject.transform.position += new Vector3(0,OneMove*Time.deltaTime*speed,0);
             else
+            {
                 gameObject.transform.position = new Vector3(rig2D.position.x,nextY,0);
-        }
-        // Mirror of the upward case: moves down while above nextY, then snaps.
+                y = 0;
+            }
+        }
+        // Mirror of the upward case: moves down while above nextY, then snaps and clears y.
         if(y == -1)
         {
             if(rig2D.position.y > nextY)
                 gameObject.transform.position -= new Vector3(0,OneMove*Time.deltaTime*speed,0);
             else
+            {
                 gameObject.transform.position = new Vector3(rig2D.position.x,nextY,0);
-        }
-        // After a horizontal move is chosen, Moving has set nextY to the current y, so a leftover
-        // y direction only holds the wall on its row while this branch moves it sideways.
+                y = 0;
+            }
+        }
+        // A move sets only one axis and the vertical branches clear y on arrival, so while this
+        // branch moves the wall sideways nothing else touches it; the snap keeps y at the
+        // Rigidbody2D's y and clears x.
         if(x == 1)
         {
             if(rig2D.position.x < nextX)
                 gameObject.transform.position +=new Vector3(OneMove*Time.deltaTime*speed,0,0);
             else
+            {
                 gameObject.transform.position = new Vector3(nextX, rig2D.position.y,0);
-        }
-        // Leftward case, clipped to nextX the same way.
+                x = 0;
+            }
+        }
+        // Leftward case, clipped to nextX and cleared the same way.
         if(x == -1)
         {
             if(rig2D.position.x > nextX)
                 gameObject.transform.position -=new Vector3(OneMove*Time.deltaTime*speed,0,0);
             else
+            {
                 gameObject.transform.position = new Vector3(nextX, rig2D.position.y,0);
+                x = 0;
+            }
         }
     }
     /// <summary>
     /// A player coming from a side, within one unit of the wall's row or column, sends the wall
-    /// the other way or across.
+    /// the other way or across, provided the wall is at rest.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the three player tags push the wall. With OneMove above 1 the four side tests
-        // exclude each other, so a contact calls at most one From method. Example: wall at (4,0),
-        // OneMove 2, player at (2,0.5) passes the first left test and calls FromLeft.
-        if(other.tag =="Player" || other.tag == "Player2" || other.tag == "PlayerPurple")
-        {
-            // The three tests per side take a player a little above, a little below or level with
-            // the wall's row (or column), so a diagonal contact calls no From method.
-            if(other.transform.position.x <= rig2D.position.x-OneMove && other.transform.position.y <= rig2D.position.y+1 && other.transform.position.y > rig2D.position.y)
+        // Only the three player tags push the wall, and only while it is not travelling: a push
+        // mid-move would measure the new target from a point between grid points and leave the
+        // wall stranded there. The sides are tested in turn and the first match wins, so a contact
+        // calls at most one From method; with OneMove above 1 the four tests exclude each other
+        // anyway. Example: wall at (4,0), OneMove 2, player at (2,0.5) passes the left test and
+        // calls FromLeft.
+        if((other.tag =="Player" || other.tag == "Player2" || other.tag == "PlayerPurple") && !Travelling)
+        {
+            // Each side takes a player at least OneMove away on one axis and no more than one unit
+            // off the wall's row (or column) on the other, so a diagonal contact calls no From
+            // method.
+            Vector2 player = other.transform.position;
+            Vector2 wall = rig2D.position;
+            bool onRow = player.y >= wall.y-1 && player.y <= wall.y+1;
+            bool onColumn = player.x >= wall.x-1 && player.x <= wall.x+1;
+            if(player.x <= wall.x-OneMove && onRow)
                 FromLeft();
-            else if(other.transform.position.x <= rig2D.position.x-OneMove && other.transform.position.y >= rig2D.position.y-1 && other.transform.position.y < rig2D.position.y)
-                FromLeft();
-            else if(other.transform.position.x <= rig2D.position.x-OneMove && other.transform.position.y == rig2D.position.y)
-                FromLeft();
-            // Right side: the player is at least OneMove to the right and within one unit of the
-            // wall's row.
-            if(other.transform.position.x >= rig2D.position.x+OneMove && other.transform.position.y >= rig2D.position.y-1 && other.transform.position.y < rig2D.position.y)
+            else if(player.x >= wall.x+OneMove && onRow)
                 FromRight();
-            else if(other.transform.position.x >= rig2D.position.x+OneMove && other.transform.position.y <= rig2D.position.y+1 && other.transform.position.y > rig2D.position.y)
-                FromRight();
-            else if(other.transform.position.x >= rig2D.position.x+OneMove && other.transform.position.y == rig2D.position.y)
-                FromRight();
-            // Above: at least OneMove higher and within one unit of the wall's column.
-            if(other.transform.position.y >= rig2D.position.y+OneMove && other.transform.position.x <= rig2D.position.x+1 && other.transform.position.x > rig2D.position.x)
+            else if(player.y >= wall.y+OneMove && onColumn)
                 FromUp();
-            else if(other.transform.position.y >= rig2D.position.y+OneMove && other.transform.position.x >= rig2D.position.x-1 && other.transform.position.x < rig2D.position.x)
-                FromUp();
-            else if(other.transform.position.y >= rig2D.position.y+OneMove && other.transform.position.x == rig2D.position.x)
-                FromUp();
-            // Below: at least OneMove lower, within one unit of the column.
-            if(other.transform.position.y <= rig2D.position.y-OneMove && other.transform.position.x >= rig2D.position.x-1 && other.transform.position.x < rig2D.position.x)
-                FromDown();
-            else if(other.transform.position.y <= rig2D.position.y-OneMove && other.transform.position.x <= rig2D.position.x+1 && other.transform.position.x > rig2D.position.x)
-                FromDown();
-            else if(other.transform.position.y <= rig2D.position.y-OneMove && other.transform.position.x == rig2D.position.x)
+            else if(player.y <= wall.y-OneMove && onColumn)
                 FromDown();
         }
         // A point trigger places the wall exactly on the point's x and y; assigning a Vector2 sets
@@ -150,8 +162,9 @@
     /// <summary>
     /// Picks a move away from a player on the left: up, down or right, never left. Integer
     /// Random.Range excludes its upper bound, so (0,3) gives 0, 1 or 2 with equal odds and (0,2)
-    /// gives 0 or 1. Each branch matches one combination of the three flags. When none of them is
-    /// free, no branch runs and the wall keeps its current direction and target.
+    /// gives 0 or 1. Each branch matches one combination of the three flags. Pushes reach this only
+    /// while the wall is at rest, so when none of them is free, no branch runs and the wall stays
+    /// where it is with no direction set.
     /// </summary>
     void FromLeft()
     {
@@ -448,8 +461,8 @@
     /// <summary>
     /// Turns a relative step into absolute targets from the Rigidbody2D's current position; the
     /// parameters shadow the fields, hence this. Example: wall at (4,0), Moving(0,2) gives nextX 4
-    /// and nextY 2. Setting the unused axis to its current value lets a leftover direction on that
-    /// axis hold still in Control.
+    /// and nextY 2. The unused axis keeps its current value, so the target lies straight along the
+    /// chosen axis from the point the wall is resting on.
     /// </summary>
     void Moving(float nextX, float nextY)
     {
